Reader information OIDs can only be built by calling a separate, fixed method for each item. Code that learns at run time which item is wanted, such as a selection list or a screen that reads everything, has to keep its own mapping from items to methods, and that copy can fall behind. Make it possible to get the branch for an item given as a value, and to get the branches for all supported items in one call, each paired with its item and in a steady order. An unsupported item must be rejected clearly. The existing methods must keep working unchanged.

The class today offers one way to reach a leaf: know its name when the code is written and call the matching method. AddBleVersionBranch is typical. It takes no argument, passes Build() and the BleVersion constant to a new BleVersionBranch, and returns that concrete type. This suits a request that always wants the same item, but nothing here accepts an item as data.

The need shows up as soon as the choice is made at run time. A caller that lets someone pick a value, or that wants to read every item this branch knows, has to write its own switch over the Add methods. The segments themselves are private constants, "12.0", "13.0" and "15.0" among them, so a caller cannot loop over those either. The knowledge of which items exist belongs to this class, yet any generic caller has to restate it.

I want a small public enum, ReaderInformationItem, to name the seven items, and two methods that work with it. AddItemBranch takes one item and returns its leaf. AddAllItemBranches returns every item paired with its leaf. The enum nests inside the class because it only means something next to these segments, and the class remains the single place where an item is tied to an OID.

The obvious alternative is to make the segment constants public and let callers combine them with a parent themselves. I reject that because it spreads OID assembly outside the builders, and a caller could then pass any string at all. A table from item to segment inside the class is another option, but the typed leaf classes would then need a second table of constructors. Letting AddItemBranch call the existing Add methods avoids both, and the segment for each item stays written exactly once.

The return type has to be BaseOidBuilder, since one method returns seven different leaf types. That costs nothing I can see: the leaves only forward their two constructor values to that base, as the comment on BleVersionBranch says. A caller that wants the concrete type still has the fixed methods, whose signatures do not move. The constructor also stays as it is, which matters because the parent OID builder creates this class with its own Build() result and a segment.

Take ReaderInformationItem.BleVersion as an example. Under the present lines there is no call that accepts it, and the only route is for the caller to decide on AddBleVersionBranch itself. Under the new lines AddItemBranch(ReaderInformationItem.BleVersion) calls that same method, so the result is a BleVersionBranch made from the current Build() result and "15.0". The two routes cannot disagree, because one runs through the other.

The other telling input is a value outside the enum, for instance (ReaderInformationItem)7. The seven members run from 0 to 6, and C# allows such a cast without complaint. The switch sends it to the default case, which throws ArgumentOutOfRangeException with the parameter name and the value. Returning null would only move the failure to wherever the caller next touches the result, and falling back to some other item would read the wrong value without a sign of it.

For the full set I go through Enum.GetValues and hand each value to AddItemBranch. The members have no explicit numbers, so the values come back in declaration order, and I declare them in the order of the segments. The result is a list of key and value pairs, not a dictionary, because a dictionary does not promise an order and a display would want one. The list is filled before it is returned, so all leaves are built during the call and not at some later moment when someone enumerates it. Each call makes fresh leaves, which matches what the comment on the fixed methods already says about repeated calls.

One weakness remains: a later leaf class could be written without an enum member, and AddAllItemBranches would quietly leave it out. A member without a case is louder, since AddAllItemBranches would throw at once. I put a reminder on the last leaf class, where the next one would probably be written, and I mention the new route in the header and next to the fixed methods. The new code also needs System for the enum helper and the exception, and System.Collections.Generic for the list and pairs.

Tests should pin three things. For each of the seven items, AddItemBranch should give the same Build() text and the same leaf type as the fixed method on the same parent. AddAllItemBranches should return seven pairs, starting with FirmwareVersion and ending with BleVersion, each key matching its leaf. The cast value 7 should raise ArgumentOutOfRangeException with item as the parameter name. Comparing against the fixed methods is better than repeating whole OID strings, because the way the parent and segment are joined is the base class's business.

@@ -1,8 +1,12 @@
 /*
  * Builds OIDs for reader information items under a parent OID. Each Add method passes this node's
  * Build() result as the parent and one constant as the branch segment to a new leaf object. The
- * leaf classes add no children, so every chain from here is one step deep.
+ * leaf classes add no children, so every chain from here is one step deep. AddItemBranch and
+ * AddAllItemBranches call through to those Add methods, choosing by ReaderInformationItem.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Requests.Oid
 {
     /// <summary>
@@ -25,13 +29,27 @@
         private const string IclassSeProcessorVersion = "13.0";
         private const string BleVersion = "15.0";
 
+        /// <summary>
+        /// The items that have a leaf in this class, in the order of the segments above.
+        /// </summary>
+        public enum ReaderInformationItem
+        {
+            FirmwareVersion,
+            BoardType,
+            HardwareVersion,
+            NumberAntennas,
+            SdrVersion,
+            IclassSeProcessorVersion,
+            BleVersion
+        }
+
         public ReaderInformationBranch(string parentOid, string branchOid) : base(parentOid, branchOid)
         {
         }
 
         /// <summary>
         /// Each call creates a new leaf from the current Build() result, so repeated calls yield
-        /// separate objects.
+        /// separate objects. AddItemBranch reaches the same leaves for an item chosen at run time.
         /// </summary>
         public FirmwareVersionBranch AddFirmwareVersionBranch()
         {
@@ -69,6 +87,47 @@
         public BleVersionBranch AddBleVersionBranch()
         {
             return new BleVersionBranch(Build(), BleVersion);
+        }
+
+        /// <summary>
+        /// Returns the leaf that the Add method of the given item creates; a value outside the
+        /// enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BaseOidBuilder AddItemBranch(ReaderInformationItem item)
+        {
+            switch (item)
+            {
+                case ReaderInformationItem.FirmwareVersion:
+                    return AddFirmwareVersionBranch();
+                case ReaderInformationItem.BoardType:
+                    return AddBoardTypeBranch();
+                case ReaderInformationItem.HardwareVersion:
+                    return AddHardwareVersionBranch();
+                case ReaderInformationItem.NumberAntennas:
+                    return AddNumberAntennasBranch();
+                case ReaderInformationItem.SdrVersion:
+                    return AddSdrVersionBranch();
+                case ReaderInformationItem.IclassSeProcessorVersion:
+                    return AddIclassSeProcessorVersionBranch();
+                case ReaderInformationItem.BleVersion:
+                    return AddBleVersionBranch();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item), item, "No reader information branch for this item.");
+            }
+        }
+
+        /// <summary>
+        /// Creates one leaf per item, each paired with its item, in the order the enum declares.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ReaderInformationItem, BaseOidBuilder>> AddAllItemBranches()
+        {
+            var branches = new List<KeyValuePair<ReaderInformationItem, BaseOidBuilder>>();
+            foreach (ReaderInformationItem item in Enum.GetValues(typeof(ReaderInformationItem)))
+            {
+                branches.Add(new KeyValuePair<ReaderInformationItem, BaseOidBuilder>(item, AddItemBranch(item)));
+            }
+
+            return branches;
         }
 
         /// <summary>
@@ -118,6 +177,7 @@
 
         /// <summary>
         /// Like the other six leaf classes here, it only forwards both values to BaseOidBuilder.
+        /// A further leaf class also needs a ReaderInformationItem member and a case in AddItemBranch.
         /// </summary>
         public class BleVersionBranch : BaseOidBuilder
         {
